A till that runs a newer release than the one its channel offers cannot be moved back. Pointing `POS_UPDATE_CHANNEL` from a test channel to the regular one does nothing until the regular channel overtakes the installed version, and a release withdrawn from the feed stays on every till that took it.

We want an opt-in setting, the environment variable `POS_UPDATE_ALLOW_DOWNGRADE`, on for `1` or `true` and off for anything else. When on, the updater also takes the channel's latest release if it is older than the installed app. Without it, tills must behave exactly as today.

The updater builds its `UpdateManager` with an `UpdateOptions` that sets one thing only, `ExplicitChannel`, from `POS_UPDATE_CHANNEL`. Everything else in the options stays at the library's default. Velopack's default for `AllowVersionDowngrade` is off, so `CheckForUpdatesAsync` reports a release only when it is newer than the installed one. The comment above that call says the same: null when no newer release exists. `DownloadNewerAsync` then returns null straight away.

That is the right default, but it leaves the channel setting half useful. Take a till that has 2.5.0-beta.3 installed from a test channel and is pointed at a channel whose latest release is 2.4.1. The manager looks at the right channel, finds 2.4.1, sees that it is lower than what is installed, and reports nothing. The till stays on the beta until that channel passes it. A withdrawn release has the same shape: if 2.5.0 is pulled and 2.4.1 becomes the latest again, a till on 2.5.0 has no way back through the updater.

The library already has the switch for this, so I only need to let the operator reach it. I set `AllowVersionDowngrade` in the same initialiser that sets the channel. The alternative would be to read the feed and compare versions myself, which would duplicate the library's rules and could drift from them. The check call and the null test after it can stay as they are, because they already accept whatever release the manager decides on.

I considered implying the permission whenever `POS_UPDATE_CHANNEL` is set, since switching channel is the most obvious case. I decide against it for two reasons. Tills that already force a channel would start accepting older releases without anyone asking, which changes what they get today. It would also not cover a release withdrawn from the channel the app is built for, where no channel is forced at all. A separate variable keeps the two decisions apart and fits the way the feed and the channel are already configured.

The value needs a clear reading, because a wrong guess here moves a till backwards. I accept `1` and `true`, in any casing and with stray spaces around them, and treat everything else as off. So `True` and ` 1 ` switch it on, while `0`, `false`, `yes`, a blank value and an unset variable all leave it off. Falling to off on anything unclear matches the care already taken with a blank channel, which counts as none. The reading sits in a small private helper, so the initialiser stays easy to follow.

With the variable set to `true`, the till on 2.5.0-beta.3 now gets 2.4.1 from the check, so `DownloadNewerAsync` goes past the null test and on with that release. With the variable unset, `AllowVersionDowngrade` is false, the library's own default, and the same till still gets null. A till on 2.4.1 that is offered 2.5.0 moves up in both cases, because the option only widens what the manager accepts.

The method name becomes slightly narrow, since the release it fetches may be older. I keep it, because it belongs to `IAppUpdater` and the class is registered in the service collection under that interface. The comments do need to change: the remarks speak of a newer release, and so does the one above the check. One thing to confirm is that `AppUpdates` treats the returned version simply as something to apply and does not compare it with the current version again; if it does, it would probably drop the older release.

Two consequences deserve a word in the documentation. While the variable stays on, the till follows the channel's latest release in both directions, so it is better switched off once the till is where it should be. An older release may also fail to read data that a newer one has stored. The updater cannot judge that, so the remarks leave it to whoever switches the option on. The class is a singleton that reads its variables in the constructor, so a changed value takes effect at the next start.

A test should pin down the reading of the value first: `1`, `true` and `TRUE` are on; unset, blank, `0` and `yes` are off. Beyond that, an installed build against a local feed should cover an older latest release with the option off and on, and a newer one with it on. It is also worth checking there what happens when another channel offers the very version that is installed, since Velopack probably treats that as a switch too when downgrades are allowed, and the till should settle after one restart.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// The sales app's Velopack updater. The feed is <c>POS_UPDATE_URL</c> or the default one; the channel is
-/// <c>POS_UPDATE_CHANNEL</c> or the one the installed app is built for.
+/// <c>POS_UPDATE_CHANNEL</c> or the one the installed app is built for. A release older than the installed app
+/// is passed over unless <c>POS_UPDATE_ALLOW_DOWNGRADE</c> is switched on.
 /// The checks and when they run are <see cref="AppUpdates"/>.
 /// </summary>
 /// <remarks>
-/// <c>DownloadNewerAsync</c> fetches a newer release and keeps it. <c>ApplyAsync</c> ends the app: Velopack
+/// <c>DownloadNewerAsync</c> fetches the release to move to and keeps it. <c>ApplyAsync</c> ends the app: Velopack
 /// waits for this process to exit, applies the update and starts the app again with the same arguments.
+/// <para>
+/// With downgrades allowed the app follows the channel's latest release in both directions. That brings a till
+/// back from a test channel or from a withdrawn release. Whether the older release can read what the newer one
+/// has stored is for whoever switches it on to check.
+/// </para>
 /// <para>
 /// Builds run from source are not installed by Velopack; there <c>CurrentVersion</c> stays null.
 /// </para>
@@ -25,6 +31,12 @@
     /// </summary>
     private const string DefaultFeed = "https://updates.example/sapera-app-updates";
 
+    /// <summary>
+    /// Environment var that lets the app go back to an older release. <c>1</c> or <c>true</c> switches it on;
+    /// anything else leaves it off.
+    /// </summary>
+    private const string AllowDowngradeVariable = "POS_UPDATE_ALLOW_DOWNGRADE";
+
     private readonly UpdateManager _manager;
     private UpdateInfo? _ready;
 
@@ -34,7 +46,12 @@
         // None means: use the channel the installed app is built for.
         var forced = Environment.GetEnvironmentVariable("POS_UPDATE_CHANNEL");
         // A blank channel counts as none, so an empty variable does not force an empty channel.
-        _manager = new UpdateManager(url, new UpdateOptions { ExplicitChannel = string.IsNullOrWhiteSpace(forced) ? null : forced }, null);
+        _manager = new UpdateManager(url, new UpdateOptions
+        {
+            ExplicitChannel = string.IsNullOrWhiteSpace(forced) ? null : forced,
+            // Not implied by a forced channel: a till only goes back when that is asked for.
+            AllowVersionDowngrade = IsSwitchedOn(AllowDowngradeVariable)
+        }, null);
     }
 
     public string? CurrentVersion =>
@@ -43,9 +60,13 @@
         _manager.IsInstalled ? _manager.CurrentVersion?.ToString() : null;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With <c>POS_UPDATE_ALLOW_DOWNGRADE</c> switched on, the release can also be older than the installed app.
+    /// </remarks>
     public async Task<string?> DownloadNewerAsync(CancellationToken cancellationToken)
     {
-        // Returns null when no newer release exists or the app is not installed.
+        // Returns null when the channel has no release to move to or the app is not installed.
+        // An older release counts only when downgrades are allowed.
         var update = await _manager.CheckForUpdatesAsync();
         if (update is null) return null;
 
@@ -75,4 +96,14 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Whether the environment var is <c>1</c> or <c>true</c>, in any casing. Unset, blank or unclear values
+    /// count as off.
+    /// </summary>
+    private static bool IsSwitchedOn(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
